Every request the service sends can wait only as long as HttpClient's built-in default timeout allows, and nobody can shorten or lengthen it. When that limit is hit, the caller gets a TaskCanceledException, exactly as if it had cancelled the request itself. So a slow marking server and a deliberate cancellation look the same. We need a way to set a per-service limit on how long one request may take. A request that runs past that limit should come back as a failed response with a timeout error, like other send failures. Cancellation by the caller should still be thrown.

The service owns one HttpClient, created in the parameterless constructor and never configured. SendWithResultAsync hands the caller's CancellationToken straight to httpClient.SendAsync. It then has three outcomes: a deserialized response with HttpCode set, a TResponse whose Exception is filled in for any ordinary failure, or a rethrown TaskCanceledException. The comment on that catch says it plainly: an HttpClient timeout also surfaces as TaskCanceledException, so it is rethrown together with real cancellations.

That is the gap. The only time limit in play is the client's own default, which the service never touches. When that limit fires, the caller cannot tell it apart from its own cancellation, because both arrive as the same exception type. Code that cancels on shutdown and code that wants "the server was too slow" reported as a failed response have no way to separate the two. Every other network failure, such as a refused connection, a DNS error or a broken body, is already turned into a response with Exception set. Only the timeout escapes that contract.

I want an optional per-service request timeout. It is given through a new constructor that takes a TimeSpan, and it is exposed read-only as RequestTimeout so callers and tests can check what is in force. I considered putting the value straight into httpClient.Timeout and stopping there. That does not solve the confusion, because the client would still throw TaskCanceledException with no reliable marker of which source caused it. Instead, SendWithResultAsync creates a CancellationTokenSource linked to the caller's token, calls CancelAfter with the configured interval, and passes the linked token to SendAsync. Afterwards I can ask the two sources separately: did my timeout source fire, and did the caller's token not fire? Only when both answers are yes is it a timeout.

A per-call timeout argument on GetWithResultAsync and its siblings was the other obvious route. Those methods most likely implement IHttpClientService, and changing their signatures would break that contract and every caller. A constructor option leaves every existing call compiling and behaving as it does now. The four wrappers need nothing, because they all go through SendWithResultAsync.

The parameterless constructor stays exactly as it is, and requestTimeout stays null. On that path SendWithResultAsync creates no token source and passes the caller's token unchanged, so the existing behaviour, including the rethrown client timeout, is preserved for everyone who does not opt in. I reword the TaskCanceledException comment to say that the client timeout only reaches that catch when no request timeout is configured.

The new constructor chains to the parameterless one, so the logger lookup and client creation are not duplicated. It then validates the value. A zero or negative interval makes no sense as a limit. An interval longer than int.MaxValue milliseconds would make CancelAfter throw on every send, far from where the mistake was made. Both cases throw ArgumentOutOfRangeException at construction. After validation it sets httpClient.Timeout to Timeout.InfiniteTimeSpan. Otherwise the client's own default would still cut a longer configured timeout short, and would fire as a plain cancellation that my filter does not recognise. Setting a property on the readonly field inside the constructor is allowed, and nothing has been sent yet, so the client still accepts the change.

The timeout is recognised with a new catch clause placed before the existing TaskCanceledException clause. It catches OperationCanceledException with an exception filter that calls a small helper, IsRequestTimeout. The helper checks that a timeout source exists, that it was cancelled, and that the caller's token was not. Catching the base type matters because some framework versions surface cancellation as OperationCanceledException rather than TaskCanceledException. Today a plain OperationCanceledException falls into the general catch, but after a timeout it should be reported as a timeout. Because the filter runs before any finally block, the source has not yet been disposed when it is queried.

Inside that clause I wrap the original exception in a TimeoutException. Its message states the configured interval, and the cancellation stays as the inner exception. The clause logs it and returns a TResponse whose Exception is the TimeoutException, with HttpCode left unset, just as the general failure path does. A caller that already checks Exception on responses handles timeouts with no new code.

The logging in the general catch serializes the request, masks header values as '***', joins the params and writes one error line. The timeout path needs exactly the same record, so I move those statements into a private static helper, LogRequestError, and call it from both clauses. The message text and the masking stay character for character what they are now. Only their location changes, and the comment about masked header values moves with them.

The linked source must be disposed on every path. So it is declared before the try as null, created inside the try only when a timeout is configured, and disposed in a new finally block with a null-conditional call. When the caller cancels, the linked source is cancelled too. That is exactly why the filter also requires the caller's token to be uncancelled. If the caller cancels and the timer fires at nearly the same moment, the caller's token wins and the exception is rethrown as before. That is the safer reading.

The timer is started before CreateRequest and runs until the source is disposed in the finally block. With the default completion option, SendAsync buffers the whole body before returning, so the limit covers connecting, sending and downloading. DeserializeResultFromResponse reads the already-buffered content without a token. A timer that expires during parsing therefore cancels nothing, and parse errors still take the general failure path.

Two examples. First, a service built with a five-second timeout and a server that answers after eight seconds. Today no such service can exist: the call waits the eight seconds, well within the client's default limit, and returns the server's response. With the new lines, after five seconds SendWithResultAsync returns a TResponse with HttpCode unset. Its Exception is a TimeoutException with the message "The http request did not complete within 00:00:05.", and one error line is logged with the uri, path, params, masked headers and body. Second, the same service and the caller cancels its token after two seconds. The caller's token is cancelled, the filter returns false, and the TaskCanceledException is rethrown exactly as now.

The header comment at the top also has to mention the new option, since it currently says only cancellation is thrown and everything else becomes a response. Tests should pin down several things. A zero or negative interval, and one beyond int.MaxValue milliseconds, throws ArgumentOutOfRangeException. RequestTimeout reflects the constructor argument, and is null for the parameterless constructor. A slow endpoint with a short timeout yields a response with a TimeoutException and no exception thrown. Caller cancellation with a timeout configured still throws. A fast response with a timeout configured still carries its HttpCode and body. Because the client is created internally, those send tests probably need a small local endpoint that delays its answer.

@@ -5,6 +5,9 @@
  * serialized as the body. SendWithResultAsync sends it, deserializes the body and sets the status
  * code. The Get, Put, Post and Delete methods only pick the HTTP method. Failures other than
  * cancellation come back as a response whose Exception is set, instead of being thrown.
+ * An optional request timeout can be given to the constructor. A request that runs past it comes
+ * back as a response whose Exception is a TimeoutException, while cancellation by the caller is
+ * still thrown.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,12 +40,39 @@
 
         private readonly HttpClient httpClient;
 
+        /// <summary>
+        /// Время ожидания завершения одного запроса, или null, если оно не задано.
+        /// </summary>
+        private readonly TimeSpan? requestTimeout;
+
         public HttpClientService()
         {
             Log = ServiceProvider.GetService<ILog>();
             // The client lives as long as the service and is released in Dispose.
             httpClient = new HttpClient();
         }
+
+        /// <summary>
+        /// Создаёт сервис с заданным временем ожидания завершения каждого запроса.
+        /// </summary>
+        /// <param name="requestTimeout">Положительный интервал, не больше int.MaxValue миллисекунд.</param>
+        public HttpClientService(TimeSpan requestTimeout)
+            : this()
+        {
+            if (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout, "Request timeout must be positive and not exceed int.MaxValue milliseconds.");
+            }
+            this.requestTimeout = requestTimeout;
+            // The service enforces the timeout itself, so the client's own default limit must not
+            // cut a longer request short or fire as an indistinguishable cancellation.
+            httpClient.Timeout = Timeout.InfiniteTimeSpan;
+        }
+
+        /// <summary>
+        /// Время ожидания завершения одного запроса; null, если оно не задано.
+        /// </summary>
+        public TimeSpan? RequestTimeout => requestTimeout;
 
         public HttpRequestMessage CreateRequest(HttpMethod httpMethod, Uri uri, BaseRequest request)
         {
@@ -104,11 +134,22 @@
             CancellationToken cancellationToken = default
         ) where TResponse : BaseResponse, new()
         {
+            // Without a configured timeout no source is created and the caller's token is used as is.
+            CancellationTokenSource timeoutSource = null;
             try
             {
+                var sendToken = cancellationToken;
+                if (requestTimeout.HasValue)
+                {
+                    // The linked source is cancelled either by the caller or by the timer, and
+                    // IsRequestTimeout tells the two apart afterwards.
+                    timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                    timeoutSource.CancelAfter(requestTimeout.Value);
+                    sendToken = timeoutSource.Token;
+                }
                 using (var httpRequest = CreateRequest(httpMethod, uri, request))
                 {
-                    using (var httpResponse = await httpClient.SendAsync(httpRequest, cancellationToken).ConfigureAwait(false))
+                    using (var httpResponse = await httpClient.SendAsync(httpRequest, sendToken).ConfigureAwait(false))
                     {
                         var result = await DeserializeResultFromResponse<TResponse>(httpResponse).ConfigureAwait(false);
                         // An empty body deserializes to null, in which case a fresh TResponse is
@@ -120,27 +161,40 @@
                     }
                 }
             }
-            catch (TaskCanceledException)
-            {
-                // Cancellation is rethrown rather than turned into a response. This includes an
-                // HttpClient timeout, which also surfaces as TaskCanceledException.
-                throw;
-            }
-            catch (Exception exception)
-            {
-                var requestJson = JsonConvert.SerializeObject(request);
-                // Header values are logged as '***', so only their keys appear. Params and body
-                // are logged as they are.
-                var headers = string.Join(", ", request.Headers.Select(c => $"{c.Key} - ***"));
-                var @params = string.Join(", ", request.Params.Select(c => $"{c.Key} - {c.Value}"));
-                Log.Error($"Error occurred while send http request. Uri: {uri.AbsoluteUri}, Path: {request.RequestPath}, Params: {@params}, Headers: {headers}, Body: {requestJson}", exception);
+            catch (OperationCanceledException exception) when (IsRequestTimeout(timeoutSource, cancellationToken))
+            {
+                // The configured timeout expired while the caller's token was still live, so this
+                // is reported like any other send failure instead of being thrown.
+                var timeoutException = new TimeoutException($"The http request did not complete within {requestTimeout.Value}.", exception);
+                LogRequestError(uri, request, timeoutException);
 
                 // No response was read on this path, so HttpCode is left unset.
                 return new TResponse
                 {
+                    Exception = timeoutException
+                };
+            }
+            catch (TaskCanceledException)
+            {
+                // Cancellation is rethrown rather than turned into a response. When no request
+                // timeout is configured this includes an HttpClient timeout, which also surfaces
+                // as TaskCanceledException.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                LogRequestError(uri, request, exception);
+
+                // No response was read on this path, so HttpCode is left unset.
+                return new TResponse
+                {
                     Exception = exception
                 };
             }
+            finally
+            {
+                timeoutSource?.Dispose();
+            }
         }
 
         /// <summary>
@@ -168,6 +222,30 @@
             where TResponse : BaseResponse, new()
         {
             return await SendWithResultAsync<TResponse>(HttpMethod.Delete, uri, request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Определяет, что запрос отменён по истечении заданного времени ожидания, а не вызывающим кодом.
+        /// </summary>
+        private static bool IsRequestTimeout(CancellationTokenSource timeoutSource, CancellationToken callerToken)
+        {
+            // If the caller cancelled as well, its cancellation wins and is rethrown.
+            return timeoutSource != null
+                && timeoutSource.IsCancellationRequested
+                && !callerToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Записывает в лог ошибку отправки запроса вместе с его данными.
+        /// </summary>
+        private static void LogRequestError(Uri uri, BaseRequest request, Exception exception)
+        {
+            var requestJson = JsonConvert.SerializeObject(request);
+            // Header values are logged as '***', so only their keys appear. Params and body
+            // are logged as they are.
+            var headers = string.Join(", ", request.Headers.Select(c => $"{c.Key} - ***"));
+            var @params = string.Join(", ", request.Params.Select(c => $"{c.Key} - {c.Value}"));
+            Log.Error($"Error occurred while send http request. Uri: {uri.AbsoluteUri}, Path: {request.RequestPath}, Params: {@params}, Headers: {headers}, Body: {requestJson}", exception);
         }
 
         private static async Task<TResponse> DeserializeResultFromResponse<TResponse>(HttpResponseMessage httpResponse)
